When a local trim patch is rejected over its insert lists or its edits, the exception carries only a rule code. With two insert lists sharing the same codes and up to 64 edits, the author must hunt for the bad value. The exception should also give its location, readable from its Data under "path", with codes unchanged.

The refinement loop runs the same checks over u and v, and by the time it throws LOCAL_PATCH_REFINEMENT_LIMIT or LOCAL_PATCH_REFINEMENT_ORDER it no longer knows which of the two it is holding. The edit loop has the same gap: field, control index, displacement and duplicate failures each throw a bare code, although the list may hold 64 entries. The position is not tracked by either loop, so at the moment of the throw it is simply lost.

The obvious shortcut is to append the location to the message, but the message is the code itself, and something upstream may well compare it exactly. Returning a result object instead would disturb the callers, which pass a node and the node list and in one case use the returned integer in a graph budget. The exception's Data dictionary avoids both problems: the type, the message, the signature and the 256 stay as they are, and whoever wants the location reads one extra entry. A small private helper builds the exception so that the key is written in a single place.

For the refinement lists I pair each element with its JSON name and count items as I go. Take a vInsert of [0.25, 0.5, 0.5] beside a valid uInsert: today it gives LOCAL_PATCH_REFINEMENT_ORDER and nothing more, and afterwards it gives the same code with the path vInsert[2]. A list that is too long or not an array is reported by its name alone, since no single item is at fault. For edits, a fourth entry with delta 16.5 today gives only LOCAL_PATCH_EDIT_DISPLACEMENT, and afterwards carries edits[3].delta as well. The control index check tests u and v together under one code, so I point at the entry and leave that condition whole. A duplicate is reported at the later entry, because that is where the set refuses the pair. A bad edits list as a whole gets the path edits.

The order of the checks must not move, so an input with several faults still fails on the same one as now. Indices are zero-based, matching JSON array positions. The path string is built for every edit even when all is well, which is negligible at 64 entries at most. Tests should pin the unchanged message next to the path for a fault in each insert list, for a bad delta, and for a duplicate whose first occurrence sits earlier in the list, and should confirm that a valid patch still returns 256.

@@ -19,24 +19,38 @@
         // Each list holds at most 12 numbers, strictly increasing inside the open range 0 to 1.
         // Because last starts at 0, a leading 0 fails: [0.25, 0.5] passes, while [0.5, 0.5] and
         // [0, 0.3] fail.
-        foreach (var refinement in new[]{u,v})
+        foreach (var (name,refinement) in new[]{("uInsert",u),("vInsert",v)})
         {
-            if (refinement.ValueKind!=JsonValueKind.Array || refinement.GetArrayLength()>12) throw new InvalidDataException("LOCAL_PATCH_REFINEMENT_LIMIT");
-            var last=0.0;
-            foreach (var item in refinement.EnumerateArray()) { if (item.ValueKind!=JsonValueKind.Number || !item.TryGetDouble(out var x) || !double.IsFinite(x) || x<=last || x>=1) throw new InvalidDataException("LOCAL_PATCH_REFINEMENT_ORDER"); last=x; }
+            if (refinement.ValueKind!=JsonValueKind.Array || refinement.GetArrayLength()>12) throw Fault("LOCAL_PATCH_REFINEMENT_LIMIT",name);
+            var last=0.0; var index=0;
+            foreach (var item in refinement.EnumerateArray())
+            {
+                if (item.ValueKind!=JsonValueKind.Number || !item.TryGetDouble(out var x) || !double.IsFinite(x) || x<=last || x>=1) throw Fault("LOCAL_PATCH_REFINEMENT_ORDER",$"{name}[{index}]");
+                last=x; index++;
+            }
         }
-        if (edits.ValueKind!=JsonValueKind.Array || edits.GetArrayLength() is < 1 or > 64) throw new InvalidDataException("LOCAL_PATCH_EDIT_LIMIT");
+        if (edits.ValueKind!=JsonValueKind.Array || edits.GetArrayLength() is < 1 or > 64) throw Fault("LOCAL_PATCH_EDIT_LIMIT","edits");
         // Holds each (u, v) pair already taken, so two edits aimed at one control index fail.
         var seen=new HashSet<(int U,int V)>();
+        var ordinal=0;
         foreach (var e in edits.EnumerateArray())
         {
-            if (e.ValueKind!=JsonValueKind.Object || e.EnumerateObject().Count()!=3 || !e.TryGetProperty("u",out var eu)||!e.TryGetProperty("v",out var ev)||!e.TryGetProperty("delta",out var d)) throw new InvalidDataException("LOCAL_PATCH_EDIT_FIELDS");
-            if (eu.ValueKind!=JsonValueKind.Number||ev.ValueKind!=JsonValueKind.Number||!eu.TryGetInt32(out var a)||!ev.TryGetInt32(out var b)||a<0||a>15||b<0||b>15) throw new InvalidDataException("LOCAL_PATCH_CONTROL_INDEX");
+            var path=$"edits[{ordinal++}]";
+            if (e.ValueKind!=JsonValueKind.Object || e.EnumerateObject().Count()!=3 || !e.TryGetProperty("u",out var eu)||!e.TryGetProperty("v",out var ev)||!e.TryGetProperty("delta",out var d)) throw Fault("LOCAL_PATCH_EDIT_FIELDS",path);
+            if (eu.ValueKind!=JsonValueKind.Number||ev.ValueKind!=JsonValueKind.Number||!eu.TryGetInt32(out var a)||!ev.TryGetInt32(out var b)||a<0||a>15||b<0||b>15) throw Fault("LOCAL_PATCH_CONTROL_INDEX",path);
             // Both bounds are inclusive, so a delta of exactly -16 or 16 is accepted.
-            if (d.ValueKind!=JsonValueKind.Number||!d.TryGetDouble(out var displacement)||!double.IsFinite(displacement)||displacement<-16||displacement>16) throw new InvalidDataException("LOCAL_PATCH_EDIT_DISPLACEMENT");
-            if(!seen.Add((a,b))) throw new InvalidDataException("LOCAL_PATCH_EDIT_DUPLICATE");
+            if (d.ValueKind!=JsonValueKind.Number||!d.TryGetDouble(out var displacement)||!double.IsFinite(displacement)||displacement<-16||displacement>16) throw Fault("LOCAL_PATCH_EDIT_DISPLACEMENT",path+".delta");
+            if(!seen.Add((a,b))) throw Fault("LOCAL_PATCH_EDIT_DUPLICATE",path);
         }
         // The result does not depend on how many edits were given.
         return 256;
     }
+
+    // The message stays the bare code; Data["path"] locates the offending value, e.g. "edits[3].delta".
+    private static InvalidDataException Fault(string code,string path)
+    {
+        var fault=new InvalidDataException(code);
+        fault.Data["path"]=path;
+        return fault;
+    }
 }
